The alliance mode and the chat whole-alliance mode of the member info popup fill the same member details. The code for that is written out twice, once per widget root, and the two copies have to be kept in step by hand. Both copies also share a display bug. The view is reused between opens, and once a member with contribution level outside 1 to 5 hides the star sprite, the sprite stays hidden for every later member, including those with a valid level. I want the shared details filled in one place, and the star to reappear whenever the level calls for it.

Two methods write nearly the same block of text today. SetAllianceMemberInfo fills the desc_root children under "alliance_member_root", and SetChatAllianceMemberInfo fills the same children under "chat_alliance_member_root". Both write name, might, level, position description, last online time, and the shared resource and reinforcement labels with their points. Both write the contribution label, then run the one-to-five contribution star rule, then call UiUtil.SetWidgetLeftRight twice to lay out the num_desc and point_desc pairs. The only real differences are the root name and some spacing inside parentheses. The chat version carries a comment that says outright it follows the same rule as the alliance view.

The bug sits in the star rule, and it is in both copies. When fix_contribution_level is zero or below, or above five, the code sets the sprite's active to false. In the else branch it assigns the icon through DataUtil.GetIconName with ICON_TYPE.CONTRIBUTE_STAR and calls MakePixelPerfect, but it never sets active back to true. Several comments in this class say the view is reused between opens. That is why the mail, whisper and alliance buttons are all reset to active before their own-uid checks. The star sprite gets no such reset.

Take two opens in alliance mode. The first member has fix_contribution_level 0, so the sprite under "alliance_member_root" is deactivated. The second member has level 3. Today the else branch sets the icon for star level 3 and makes it pixel perfect, but the sprite stays inactive, so the user sees no star. With the fix, the else branch first sets the sprite active and then assigns the icon, so the level-3 star shows. A later open with level 6 hides it again, as it does now.

The two roots do not share the sprite. Each has its own "8_contribution_desc" child, so the stale state is tracked per root. A hidden star in chat whole-alliance mode does not affect alliance mode, and the reverse also holds. The fix still has to live in both places, and that is one more reason to have only one place.

The right shape is a single private helper that takes the root name and the AllianceMemberDetail and does everything the two copies share: the desc texts, the star rule with the reset, and the two layout calls. widget_table is already indexed by string everywhere in this file, so looking up widget_table[root_name] with a variable reads the same children as the literal lookups do now. SetAllianceMemberInfo then keeps its cast of data["member_detail"] and its write to "player_name", and calls the helper with "alliance_member_root". SetChatAllianceMemberInfo keeps its cast, its "player_name" write, and its own button_root toggle, and calls the helper with "chat_alliance_member_root".

The header name stays in each Set method on purpose. The comment in SetAllianceMemberInfo says every mode must write "player_name", and the rank and chat modes do this themselves with different fields. The helper only handles what is under a member root, so the header stays visibly owned by each mode.

I could also fold the button handling into the helper, but the two modes do different things there. Alliance mode leaves per-button visibility to HandlePosition, which runs for type 0 and from the demote and promote handlers, and depends on data["position"] and the champion and manage checks. Chat whole-alliance mode toggles the whole "button_root" on or off based on whether the member is the local user. Merging those would mean passing a flag that picks between two unrelated policies, and that is worse than the duplication it removes. So the button_root toggle stays in SetChatAllianceMemberInfo, and HandlePosition is untouched.

I also considered folding the rank and chat-personal modes into the same helper, since they share the "4_alliance_desc" / label 19 rule. But they read different types. The rank mode takes RankPlayerInfo with name, uforce, ulevel, alname and alposition. The chat-personal mode takes AllianceMemberDetail and reads allianceName. Their buttons also differ. A common helper would need either an adapter or a long parameter list, and it would not touch the star bug at all. That belongs to a separate cleanup, if anyone wants it.

The order of operations matters in one respect, and the helper keeps it. The layout calls must run after both labels in each pair have their new text, because SetWidgetLeftRight places point_desc relative to num_desc using the current content. The helper writes all desc texts first, then the star, then the two layout calls, which is the same sequence the alliance copy uses today. In the chat copy, the button_root toggle currently sits between the star and the layout calls. After the change it runs after the helper returns, so after the layout. The toggle and the layout touch disjoint widgets, button_root versus the desc_root children, so moving it changes nothing visible.

For callers, nothing about the data contract changes. view_open still dispatches on data["type"] exactly as before. Alliance mode still reads "member_detail" and then "position" in HandlePosition. The demote and promote handlers still call SetAllianceMemberInfo followed by HandlePosition, with the same keys required. The text values written are identical: the same label ids 10105, 10106 and 10107, the same LongValueToString with precision 1, and the same GetTimeString on lastTime cast to long. The only visible difference is the fixed star.

On edge cases, the star condition is left exactly as it is: a level of zero or below, or above five, hides the sprite, and levels one through five show it. The new active = true sits only in the else branch, so an out-of-range level still hides the star. The comment above the rule gets a second sentence explaining why the else branch re-enables the sprite, so the reason is not lost the next time someone trims lines. The chat copy's "same 1 to 5 star rule" comment and the "runs after the texts above are set" comment go away with the duplicated code, because the helper now states both facts once.

As a second example, take chat whole-alliance mode for the local user with contribution level 5. Today the texts are filled, the star icon for level 5 is set (and shown only if nothing hid it earlier), button_root is activated and then deactivated because fix_uid matches UserData.GetUserId(), and the two layouts run. After the change, the texts and star are filled with the star guaranteed active, both layouts run, and then button_root is activated and deactivated in the same way. The end state is the same except that the star can no longer be stuck hidden.

A test should open alliance mode with contribution level 0, then open it again with level 3, and check that the "8_contribution_desc" sprite is active and carries the level-3 icon. It should do the same for the chat whole-alliance root. A level of 6 must still leave the sprite inactive. It is also worth checking that every desc label under both roots gets the same text as before for a fixed AllianceMemberDetail, and that chat whole-alliance mode still hides button_root for the local user.

@@ -88,40 +88,7 @@
 		// The shared header name is set by every mode, so each Set method must write it.
 		widget_table["player_name"].text = member_detail.fix_name;
         
-        widget_table["alliance_member_root"]["desc_root"]["1_name_desc"].text = member_detail.fix_name;
-        widget_table["alliance_member_root"]["desc_root"]["2_might_desc"].text = member_detail.fix_might.ToString();
-        widget_table["alliance_member_root"]["desc_root"]["3_player_level_desc"].text = member_detail.fix_level.ToString();
-        widget_table["alliance_member_root"]["desc_root"]["5_position_desc"].text = DocmData.GetAlliancePostDesc(member_detail.fix_position);
-        widget_table["alliance_member_root"]["desc_root"]["4_last_online_desc"].text = Util.GetTimeString( (long)member_detail.lastTime ).ToString();
-        widget_table["alliance_member_root"]["desc_root"]["6_share_resource_desc"]["num_desc"].text = DocmData.GetEscLabel( 10105, Util.LongValueToString( (long)member_detail.resource, 1 ) );
-        widget_table["alliance_member_root"]["desc_root"]["6_share_resource_desc"]["point_desc"].text = DocmData.GetEscLabel( 10107, member_detail.cityPoints.ToString() );
-        widget_table["alliance_member_root"]["desc_root"]["7_reinforce_troops_desc"]["num_desc"].text = DocmData.GetEscLabel( 10106, Util.LongValueToString( (long)member_detail.reinforcements, 1 ) ); 
-        widget_table["alliance_member_root"]["desc_root"]["7_reinforce_troops_desc"]["point_desc"].text = DocmData.GetEscLabel( 10107, member_detail.reinforcePoint.ToString() );
-        widget_table["alliance_member_root"]["desc_root"]["8_contribution_desc"]["desc"].text = DocmData.GetEscLabel( 10107, member_detail.contribution.ToString() );
-
-        // Only levels 1 to 5 get a star icon. Zero, negative or higher levels hide the sprite.
-        if (member_detail.fix_contribution_level <= 0 || member_detail.fix_contribution_level > 5)
-        {
-            widget_table["alliance_member_root"]["desc_root"]["8_contribution_desc"]["sprite"].active = false;
-        }
-        else
-        {
-            widget_table["alliance_member_root"]["desc_root"]["8_contribution_desc"]["sprite"].icon = DataUtil.GetIconName(ICON_TYPE.CONTRIBUTE_STAR, member_detail.fix_contribution_level);
-            widget_table["alliance_member_root"]["desc_root"]["8_contribution_desc"]["sprite"].MakePixelPerfect();
-        }
-
-		// Called after both labels have their text, so placement works on the new content.
-		UiUtil.SetWidgetLeftRight( 
-			widget_table["alliance_member_root"]["desc_root"]["6_share_resource_desc"]["num_desc"].transform,
-			widget_table["alliance_member_root"]["desc_root"]["6_share_resource_desc"]["point_desc"].transform,
-			0f,
-			true ); 
-		
-		UiUtil.SetWidgetLeftRight( 
-			widget_table["alliance_member_root"]["desc_root"]["7_reinforce_troops_desc"]["num_desc"].transform,
-			widget_table["alliance_member_root"]["desc_root"]["7_reinforce_troops_desc"]["point_desc"].transform,
-			0f,
-			true ); 
+        FillAllianceMemberDetail("alliance_member_root", member_detail);
 	} // end func
     /// <summary>
     /// 設置排名界面
@@ -262,27 +229,7 @@
 
         widget_table["player_name"].text = member_detail.fix_name;
         
-        widget_table["chat_alliance_member_root"]["desc_root"]["1_name_desc"].text = member_detail.fix_name;
-        widget_table["chat_alliance_member_root"]["desc_root"]["2_might_desc"].text = member_detail.fix_might.ToString();
-        widget_table["chat_alliance_member_root"]["desc_root"]["3_player_level_desc"].text = member_detail.fix_level.ToString();
-        widget_table["chat_alliance_member_root"]["desc_root"]["5_position_desc"].text = DocmData.GetAlliancePostDesc(member_detail.fix_position);
-        widget_table["chat_alliance_member_root"]["desc_root"]["4_last_online_desc"].text = Util.GetTimeString((long)member_detail.lastTime).ToString();
-        widget_table["chat_alliance_member_root"]["desc_root"]["6_share_resource_desc"]["num_desc"].text = DocmData.GetEscLabel(10105, Util.LongValueToString((long)member_detail.resource, 1));
-        widget_table["chat_alliance_member_root"]["desc_root"]["6_share_resource_desc"]["point_desc"].text = DocmData.GetEscLabel(10107, member_detail.cityPoints.ToString());
-        widget_table["chat_alliance_member_root"]["desc_root"]["7_reinforce_troops_desc"]["num_desc"].text = DocmData.GetEscLabel(10106, Util.LongValueToString((long)member_detail.reinforcements, 1));
-        widget_table["chat_alliance_member_root"]["desc_root"]["7_reinforce_troops_desc"]["point_desc"].text = DocmData.GetEscLabel(10107, member_detail.reinforcePoint.ToString());
-        widget_table["chat_alliance_member_root"]["desc_root"]["8_contribution_desc"]["desc"].text = DocmData.GetEscLabel(10107, member_detail.contribution.ToString());
-
-        // Same 1 to 5 star rule as the alliance view.
-        if (member_detail.fix_contribution_level <= 0 || member_detail.fix_contribution_level > 5)
-        {
-            widget_table["chat_alliance_member_root"]["desc_root"]["8_contribution_desc"]["sprite"].active = false;
-        }
-        else
-        {
-            widget_table["chat_alliance_member_root"]["desc_root"]["8_contribution_desc"]["sprite"].icon = DataUtil.GetIconName(ICON_TYPE.CONTRIBUTE_STAR, member_detail.fix_contribution_level);
-            widget_table["chat_alliance_member_root"]["desc_root"]["8_contribution_desc"]["sprite"].MakePixelPerfect();
-        }
+        FillAllianceMemberDetail("chat_alliance_member_root", member_detail);
 
         // The whole button root is toggled here rather than single buttons, so viewing oneself
         // hides every action.
@@ -291,20 +238,51 @@
         {
             widget_table["chat_alliance_member_root"]["button_root"].active = false;
         }
-
-		// Runs after the texts above are set, as in the alliance view.
-		UiUtil.SetWidgetLeftRight( 
-			widget_table["chat_alliance_member_root"]["desc_root"]["6_share_resource_desc"]["num_desc"].transform,
-			widget_table["chat_alliance_member_root"]["desc_root"]["6_share_resource_desc"]["point_desc"].transform,
-			0f,
-			true ); 
-		
-		UiUtil.SetWidgetLeftRight( 
-			widget_table["chat_alliance_member_root"]["desc_root"]["7_reinforce_troops_desc"]["num_desc"].transform,
-			widget_table["chat_alliance_member_root"]["desc_root"]["7_reinforce_troops_desc"]["point_desc"].transform,
-			0f,
-			true );
     }
+    /// <summary>
+    /// 填寫聯盟成員詳情(聯盟模式與聊窗全聯盟模式共用)
+    /// </summary>
+    /// <param name="root_name"></param>
+    /// <param name="member_detail"></param>
+    private void FillAllianceMemberDetail(string root_name, AllianceMemberDetail member_detail)
+    {
+        widget_table[root_name]["desc_root"]["1_name_desc"].text = member_detail.fix_name;
+        widget_table[root_name]["desc_root"]["2_might_desc"].text = member_detail.fix_might.ToString();
+        widget_table[root_name]["desc_root"]["3_player_level_desc"].text = member_detail.fix_level.ToString();
+        widget_table[root_name]["desc_root"]["5_position_desc"].text = DocmData.GetAlliancePostDesc(member_detail.fix_position);
+        widget_table[root_name]["desc_root"]["4_last_online_desc"].text = Util.GetTimeString((long)member_detail.lastTime).ToString();
+        widget_table[root_name]["desc_root"]["6_share_resource_desc"]["num_desc"].text = DocmData.GetEscLabel(10105, Util.LongValueToString((long)member_detail.resource, 1));
+        widget_table[root_name]["desc_root"]["6_share_resource_desc"]["point_desc"].text = DocmData.GetEscLabel(10107, member_detail.cityPoints.ToString());
+        widget_table[root_name]["desc_root"]["7_reinforce_troops_desc"]["num_desc"].text = DocmData.GetEscLabel(10106, Util.LongValueToString((long)member_detail.reinforcements, 1));
+        widget_table[root_name]["desc_root"]["7_reinforce_troops_desc"]["point_desc"].text = DocmData.GetEscLabel(10107, member_detail.reinforcePoint.ToString());
+        widget_table[root_name]["desc_root"]["8_contribution_desc"]["desc"].text = DocmData.GetEscLabel(10107, member_detail.contribution.ToString());
+
+        // Only levels 1 to 5 get a star icon. Zero, negative or higher levels hide the sprite.
+        // A valid level turns the sprite back on, because an earlier open may have hidden it.
+        if (member_detail.fix_contribution_level <= 0 || member_detail.fix_contribution_level > 5)
+        {
+            widget_table[root_name]["desc_root"]["8_contribution_desc"]["sprite"].active = false;
+        }
+        else
+        {
+            widget_table[root_name]["desc_root"]["8_contribution_desc"]["sprite"].active = true;
+            widget_table[root_name]["desc_root"]["8_contribution_desc"]["sprite"].icon = DataUtil.GetIconName(ICON_TYPE.CONTRIBUTE_STAR, member_detail.fix_contribution_level);
+            widget_table[root_name]["desc_root"]["8_contribution_desc"]["sprite"].MakePixelPerfect();
+        }
+
+        // Called after both labels have their text, so placement works on the new content.
+        UiUtil.SetWidgetLeftRight(
+            widget_table[root_name]["desc_root"]["6_share_resource_desc"]["num_desc"].transform,
+            widget_table[root_name]["desc_root"]["6_share_resource_desc"]["point_desc"].transform,
+            0f,
+            true);
+
+        UiUtil.SetWidgetLeftRight(
+            widget_table[root_name]["desc_root"]["7_reinforce_troops_desc"]["num_desc"].transform,
+            widget_table[root_name]["desc_root"]["7_reinforce_troops_desc"]["point_desc"].transform,
+            0f,
+            true);
+    } // end func
     #endregion
     #region 消息回調(未開放)
     /// <summary>
